The remaining-turn number above a subtraction-turn element always uses the prefab's text colour. Nothing on screen marks an element whose count is nearly spent, such as a time bomb about to go off. We want an optional per-element setting in the inspector: a turn threshold and a warning colour. When the count is at or below the threshold, the number shows in the warning colour. When the count goes back above it, for example after a reset, the original colour returns. Elements that leave the setting untouched must look exactly as they do today.

Today the element keeps its counter in `remainingTurn`. All display work happens in the `RemainingTurn` setter: if `remainingTurnTextMesh` exists, it writes `remainingTurn.ToString()` into the text mesh and nothing else. `Initialize` instantiates the text prefab, parents it under the element, takes its `TextMesh`, and then calls `ResetRemainingTurn`, which goes through the setter. So the number always keeps whatever colour the prefab has. A count of 1 looks exactly like a count of 10, and the player gets no cue that the element is about to be lost.

The setter is already the single place where the displayed state follows the count. Its comment asks that changes go through it rather than the field, and `Countdown` does that: it subtracts and then clamps, both through `RemainingTurn`. That makes the setter the natural hook. If the colour is refreshed there, every path gets it for free: the initial reset in `Initialize`, later calls to `ResetRemainingTurn`, and both writes inside `Countdown`. I do not want to colour the text from `Countdown` or `IsLostRemainingTurn`. Those would miss resets, and `IsLostRemainingTurn` also depends on state, which a purely visual cue should not.

I plan two serialized fields in the same style as `isCountdownOnHide`. `warningRemainingTurn` is an int that defaults to 0, and `warningTextColor` defaults to `Color.red`. A threshold of 0 means the feature is off, so every existing prefab and scene keeps its current look. I treat 0 as "off" rather than "warn at zero" on purpose. At 0 the element is either already gone or about to go, so a warning there adds little, and having an explicit off value is safer than turning the feature on everywhere.

To go back to the normal look, I need the prefab's own colour. I store it in a private `defaultTextColor` inside `Initialize`, right after the `TextMesh` is fetched and before `ResetRemainingTurn` runs. The order matters: once the reset has gone through the setter, the mesh may already carry the warning colour, and capturing after that would lose the original. The capture is guarded on the mesh existing, the same way the setter already guards it.

The colour choice goes into a small private method next to `ResetRemainingTurn`. It checks whether the threshold is positive and the count is at or below it, then assigns either `warningTextColor` or `defaultTextColor` to the mesh's `color`. The setter calls it inside its existing `if( remainingTurnTextMesh )` block, so the method only runs when a mesh is present and needs no null check of its own. I considered recolouring only when the state crosses the threshold, but setting the colour on every write is cheap and cannot drift out of step.

Take an example with `initRemainingTurn` at 5 and `warningRemainingTurn` at 2. Today, counting down shows 5, 4, 3, 2, 1, 0, all in the prefab colour. With the new lines, 5, 4 and 3 show in the prefab colour and 2, 1 and 0 in the warning colour. If `ResetRemainingTurn` then runs, the count goes back to 5 and the colour back to the prefab colour. In a second example, `initRemainingTurn` is 1, the threshold is 2, and `Countdown(3)` is called. The count first becomes -2 and then is clamped to 0. Both writes go through the setter, and each leaves the warning colour, which is correct for the final 0.

There are two edge cases. First, when `isCountdownOnHide` is false and the element is hidden, `Countdown` skips the subtraction. The setter is never reached, so the colour stays whatever it was, which matches the unchanged count. Second, the time-bomb subclass calls `Initialize` itself. Because `isInitialized` still short-circuits a second call, the default colour is captured once, from the single spawned text. Callers such as the subtraction-turn action and `StageElementBase` use only `Countdown` and `IsLostRemainingTurn`. Their return values do not change, because nothing in the counting or loss logic is touched.

A test should pin down three things. With the threshold left at 0, the mesh colour equals the prefab colour after `Initialize` and after any number of countdowns. With a threshold of 2 and a start of 5, the colour switches exactly when the count reaches 2. After a reset to a count above the threshold, the captured default colour comes back.

@@ -20,6 +20,20 @@
     [SerializeField]
     bool isCountdownOnHide = true;
 
+	/// <summary>
+	/// 残りターン数がこの値以下になったら警告色で表示する。0なら警告表示しない
+	/// </summary>
+	[SerializeField]
+	int warningRemainingTurn = 0;
+
+	/// <summary>
+	/// 警告表示時の文字色
+	/// </summary>
+	[SerializeField]
+	Color warningTextColor = Color.red;
+
+	Color defaultTextColor;
+
 
 	/// <summary>
 	/// 残りターン数プロパティ。TextMesh表示の処理がくくってある
@@ -38,6 +52,7 @@
 			remainingTurn = value;
 			if( remainingTurnTextMesh ){
 				remainingTurnTextMesh.text = remainingTurn.ToString();
+				UpdateTextColor();
 			}
 		}
 	}
@@ -64,6 +79,10 @@
 		remainingObj.transform.SetParent(this.transform, false);
 
 		remainingTurnTextMesh = remainingObj.GetComponent<TextMesh>();
+		// Capture the prefab's colour before the first reset may switch it to the warning colour.
+		if( remainingTurnTextMesh ){
+			defaultTextColor = remainingTurnTextMesh.color;
+		}
 		ResetRemainingTurn();
 		isInitialized = true;
 	}
@@ -74,6 +93,15 @@
 	public void ResetRemainingTurn()
 	{
 		RemainingTurn = initRemainingTurn;
+	}
+
+	/// <summary>
+	/// 残りターン数が警告ターン数以下なら警告色、そうでなければ元の色で表示する
+	/// </summary>
+	void UpdateTextColor()
+	{
+		bool isWarning = (warningRemainingTurn > 0) && (remainingTurn <= warningRemainingTurn);
+		remainingTurnTextMesh.color = isWarning ? warningTextColor : defaultTextColor;
 	}
 
 	/// <summary>
